Filling an UPDATE from a ready set of column values is clumsy today: code that already holds name-to-parameter or name-to-expression pairs has to write its own loop and call Set once per column. Update should accept such a collection of pairs in one call and stay chainable like the single-column Set. That keeps code that persists whole records short and consistent.

Update collects its SET list in ColumnValues, and every Set overload fills it for exactly one column. Each takes an alias and one of the value shapes the query model knows: a Select or Query subquery, a QueryColumnExpression, an IQueryColumnExpressionConvertible, or a QueryParameter. Each returns the same Update so calls can be chained. What is missing is a way to pass many columns at once. Code that persists several values, such as the package storage that walks a set of pairs and calls update.Set(value.Key, value.Value) on each, has to write that loop itself, and so would any other caller that builds its values up front.

I plan two bulk Set overloads. One takes an IEnumerable of KeyValuePair<string, QueryParameter>, the other an IEnumerable of KeyValuePair<string, QueryColumnExpression>. These are the two value shapes the file itself turns into column values directly. Each overload walks the pairs and hands every one to the matching single-column Set, then returns this. Delegating keeps one path into ColumnValues, so a bulk call builds exactly what a loop of single Set calls builds. KeyValuePair and IEnumerable<T> need System.Collections.Generic, so that import comes too. I choose IEnumerable over IDictionary on purpose. A Dictionary still fits, and so does a plain list of pairs or a LINQ projection. I considered a single generic overload bound to IQueryColumnExpressionConvertible. I dropped it because it is not certain that QueryParameter implements that interface, and a constraint that quietly leaves out parameters would surprise callers.

Nothing existing changes. The single-column overloads stay as they are, and the new ones take one argument, so calls with two arguments resolve as they do today. A Dictionary<string, QueryParameter> only implements the enumerable of its own pair type, so it picks the parameter overload without ambiguity. The same holds for the expression form. The order of the SET list follows the order of enumeration. For a Dictionary that is in practice insertion order, but the framework does not promise it. Callers who care should pass a list. Duplicate names in a list are added twice, exactly as two Set calls would add them today. A null collection throws when the loop starts, the same way the existing Set methods do not guard their input.

Take a dictionary that maps "CanRead" to parameter p1 and "CanEdit" to p2. Today that needs a hand-written foreach with two Set calls, and afterwards ColumnValues.Count is 2. With the bulk overload, update.Set(values) gives the same two entries in the same order, with Count 2. It still returns the Update, so .Where(...) can follow directly. An empty collection adds nothing and leaves the query as it was.

A test should build one Update with the bulk overload and another with the same pairs passed one at a time. Their GetSqlText output and GetUsingParameters should match. The test should also cover an empty collection, a list holding a QueryColumnExpression built from a Select, and chaining after the bulk call.

@@ -1,5 +1,6 @@
 namespace Norlelia.Core.DB
 {
+	using System.Collections.Generic;
 	using System.Text;
 
 	#region Class: Update
@@ -144,6 +145,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Устанавливает значения нескольких колонок из параметров в порядке перечисления пар.
+		/// </summary>
+		/// <param name="parameters">Пары "имя колонки — параметр".</param>
+		public Update Set(IEnumerable<KeyValuePair<string, QueryParameter>> parameters) {
+			foreach (KeyValuePair<string, QueryParameter> pair in parameters) {
+				Set(pair.Key, pair.Value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Устанавливает значения нескольких колонок из выражений в порядке перечисления пар.
+		/// </summary>
+		/// <param name="columnExpressions">Пары "имя колонки — выражение".</param>
+		public Update Set(IEnumerable<KeyValuePair<string, QueryColumnExpression>> columnExpressions) {
+			foreach (KeyValuePair<string, QueryColumnExpression> pair in columnExpressions) {
+				Set(pair.Key, pair.Value);
+			}
+			return this;
+		}
+
 		#endregion
 	}
 
